In the debug window, the tabs that read a log file show only what the file held when the tab was clicked. Anyone watching another process has to keep clicking the tab to see new entries, and a file that does not exist yet makes the click throw. While such a tab is open, new text should appear within about a second, staying at the end if the reader is there and otherwise holding their place. A log that starts over should replace the old text. A missing or unreadable log should leave the tab empty until it can be read.

The window has two kinds of tab. pnlLog holds this process's own entries and grows as they arrive, while pnlLog2 holds text from a log file. The file side is the weak one: each of the three file branches in SetLog assigns txtLog2.Text once from ReadSharedText, and nothing touches that text until a tab is clicked again. The comment in the dashboard branch says as much, calling the text a snapshot that does not update as the file grows.

That matters because the file tabs are how this window looks at logs other than its own live one. The dashboard side opens the window with false and the add-in side with true, so each reads the other's log from a file. Somebody chasing a problem between the two sees one half move and the other half stand still, with no hint that it is stale.

ReadSharedText also has a sharp edge that following a file makes more important. It opens with FileMode.Open and has no handling of its own, so a missing file throws out of the click handler. For a log that another process has simply not created yet, that is an ordinary state, and a tab that follows its file should wait for it.

The smallest idea is to call ReadSharedText again on a timer and assign the whole result. I reject it because every tick would read and decode the entire file on the UI thread, however little had been written. Logs are mostly appended to, so I want to remember how far I have read and fetch only the rest. The first read still takes in the whole file, as today.

A FileSystemWatcher is the other candidate. Its events arrive on another thread, and notifications for a file that a logger keeps open can probably lag behind the writes, so I would want a periodic check anyway. A DispatcherTimer ticks on the window's own thread, can touch txtLog2 directly, and is easy to stop. One second is quick enough for a person reading and cheap when nothing has changed.

Keeping one StreamReader open between ticks would avoid tracking a position, but it would hold a handle on the log for as long as the tab is shown. I prefer to open, read and close each time. Since this now happens repeatedly, I add FileShare.Delete to the existing FileShare.ReadWrite, so that a brief read does not get in the way of a logger renaming or deleting its file.

The reading state goes into a small private class, LogFileTail, holding the path, a byte position, a decoder and the first bytes of the file. Its ReadAdded returns null when the file cannot be read, an empty string when nothing is new, and otherwise the added text. An out value says whether that text begins at the start of the file, which tells the window whether to replace or append.

Take a file holding "abc" and a newline, four bytes, when the tab is clicked, after which the other process writes "def" and a newline. Under the present lines the tab shows abc until it is clicked again. Under the new ones the first read leaves the position at 4; the next tick sees a length of 8, reads four bytes and appends def.

Reading in pieces raises a decoding problem. If a read ends after the bytes E2 82 of a euro sign, whose last byte AC is still to come, a fresh decode of each piece would give replacement characters instead of the sign. Keeping one Decoder across reads solves it: the two bytes are held back and the sign appears once AC arrives. StreamReader also recognises byte order marks by default, so I check for the same UTF-8, UTF-16 and UTF-32 marks at the start, trying UTF-32 before UTF-16 because the little-endian marks share their first two bytes. Without a mark I use UTF-8, as StreamReader does.

A log can also start over. If the position is 500 and the file is now 40 bytes long, appending makes no sense, so a length below the position sends the reader back to zero and the new content replaces the old. A replacement that has already grown past 500 bytes would slip through that test, so I also keep up to 64 leading bytes and compare them on each read. Two files with identical openings could still fool it if the second is at least as long, but log lines probably start with a time, so I accept that.

When the file is missing I reset the reader but return null, so whatever is on screen stays until a new file turns up and then gets replaced. Other IOExceptions, and UnauthorizedAccessException, also return null but keep the position, since a lock may clear by the next tick. The cost is that a lasting permission problem looks like an empty tab instead of an exception. In a timer handler that is the better trade, because otherwise the same failure would be thrown every second.

Scrolling decides whether this is pleasant to use. Before changing the text I note the offset and whether it is within one unit of ScrollableHeight, then either scroll to the end or restore the offset. I look for the ScrollViewer above txtLog2 as far as pnlLog2, and then inside the control, so it does not matter which of them does the scrolling. If none is found, the text still updates. A tick with nothing new leaves the text alone; when text does arrive, a selection in txtLog2 probably collapses, because I go on assigning Text as the present lines do.

Following must end when it should. SetLog stops it before anything else, so switching to the live panel leaves no timer running, and switching between file tabs starts from a fresh reader. Window_Closed stops it too, because a running DispatcherTimer would keep a closed window alive and reading. The header comment and the snapshot comment both need to describe the new behaviour.

LogFileTail is where tests should concentrate, using a temporary file: an append returns only the new text, a split multi-byte character comes out whole, a shorter file and a longer file with a different opening both report a start from the beginning, and a missing file gives null and then its full text once created. The class is private, so such tests would need it opened up or driven through the window. By hand, I would check that scrolling up holds the reader's place and that scrolling back to the end resumes following.

@@ -5,7 +5,8 @@
  * then shows it. New entries arrive through DebugWindowTarget.NewLogEntry and are posted through
  * the static UIContext to the UI thread, where AddLogMessage appends them to ActiveLog. SetLog
  * shows either pnlLog, holding this process's live entries, or pnlLog2, holding text read from a
- * log file; fromAddin decides which tab is the live one.
+ * log file, which is followed for new text while its tab is shown; fromAddin decides which tab is
+ * the live one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 using DojoPolling;
 using Microsoft.Win32;
@@ -41,6 +44,16 @@
         /// shows the live collection and which reads a file.
         /// </summary>
         private bool fromAddin;
+
+        /// <summary>
+        /// How often the file behind the shown tab is checked for new text.
+        /// </summary>
+        private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer followTimer;
+        /// <summary>
+        /// The file shown in txtLog2, or null while the live log is shown.
+        /// </summary>
+        private LogFileTail followedFile = null;
 
         /// <summary>
         /// Overwritten by each new instance's constructor and used to post incoming log entries to
@@ -99,6 +112,10 @@
             InitializeComponent();
             DebugWindowTarget.NewLogEntry += DebugWindowTarget_NewLogEntry;
             UIContext = context;
+            // Started by FollowFile only, so it does not run while the live log is shown.
+            followTimer = new DispatcherTimer();
+            followTimer.Interval = FollowInterval;
+            followTimer.Tick += followTimer_Tick;
             // The saved setting, not DebugMode, which is also on under the temporary -debug switch.
             chkDebugMode.IsChecked = SystemSettings.debugMode;
             if (SystemSettings.LogLevel == LogLevel.Debug)
@@ -145,6 +162,8 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             isDisposed = true;
+            // A running DispatcherTimer would keep the closed window alive and reading.
+            StopFollowing();
         }
 
         private void btnDashboardLog_Click(object sender, RoutedEventArgs e)
@@ -167,6 +186,8 @@
         /// </summary>
         private void SetLog(int log)
         {
+            // The file tabs start following again below with their own file.
+            StopFollowing();
             pnlLog.Visibility = Visibility.Hidden;
             pnlLog2.Visibility = Visibility.Hidden;
             btnDashboardLog.IsChecked = false;
@@ -179,9 +200,9 @@
                     if (fromAddin)
                     {
                         pnlLog2.Visibility = Visibility.Visible;
-                        // Read once each time the tab is chosen, so this text is a snapshot and
-                        // does not update as the file grows.
-                        txtLog2.Text = ReadSharedText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EchoPoll\\log.txt");
+                        // Read in full when the tab is chosen, then followed as the file grows
+                        // until another tab is chosen or the window closes.
+                        FollowFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EchoPoll\\log.txt");
                     }
                     else
                     {
@@ -197,14 +218,14 @@
                     else
                     {
                         pnlLog2.Visibility = Visibility.Visible;
-                        txtLog2.Text = ReadSharedText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EchoPoll\\addinlog.txt");
+                        FollowFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EchoPoll\\addinlog.txt");
                     }
                     break;
                 case 2:
                     // The login log is always file-based, whichever side opened the window.
                     btnLoginLog.IsChecked = true;
                     pnlLog2.Visibility = Visibility.Visible;
-                    txtLog2.Text = ReadSharedText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EchoPoll\\login.txt");
+                    FollowFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EchoPoll\\login.txt");
                     break;
             }
 
@@ -214,16 +235,196 @@
         }
 
 
-        private static string ReadSharedText(string path)
-        {
-            // FileShare.ReadWrite lets the file be read while a logger still holds it open for
-            // writing.
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                // Reads the whole file into memory; a missing file makes the FileStream
-                // constructor throw.
-                return reader.ReadToEnd();
+        /// <summary>
+        /// Shows the whole file in txtLog2 and keeps adding new text until StopFollowing is called.
+        /// </summary>
+        private void FollowFile(string path)
+        {
+            bool fromStart;
+            followedFile = new LogFileTail(path);
+            // A file that cannot be read yet leaves the tab empty; the timer keeps trying.
+            txtLog2.Text = followedFile.ReadAdded(out fromStart) ?? string.Empty;
+            followTimer.Start();
+        }
+
+        private void StopFollowing()
+        {
+            followTimer.Stop();
+            followedFile = null;
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            if (followedFile == null)
+                return;
+
+            bool fromStart;
+            string added = followedFile.ReadAdded(out fromStart);
+            // Null means the file could not be read this time, so the shown text is kept.
+            if (added == null || (added.Length == 0 && !fromStart))
+                return;
+
+            // Measured before the text changes, so the view follows only a reader who is at the end.
+            System.Windows.Controls.ScrollViewer scroller = FindLogScroller();
+            double offset = scroller == null ? 0 : scroller.VerticalOffset;
+            bool scrollToEnd = scroller != null && offset >= scroller.ScrollableHeight - 1;
+
+            if (fromStart)
+                txtLog2.Text = added;
+            else
+                txtLog2.Text += added;
+
+            if (scrollToEnd)
+                scroller.ScrollToEnd();
+            else if (scroller != null)
+                scroller.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Finds what scrolls txtLog2: a viewer around it, up to pnlLog2, or else one inside it.
+        /// </summary>
+        private System.Windows.Controls.ScrollViewer FindLogScroller()
+        {
+            DependencyObject current = txtLog2;
+            while (current != null)
+            {
+                if (current is System.Windows.Controls.ScrollViewer)
+                    return (System.Windows.Controls.ScrollViewer)current;
+                if (ReferenceEquals(current, pnlLog2))
+                    break;
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+            return FindScrollerInside(txtLog2);
+        }
+
+        private static System.Windows.Controls.ScrollViewer FindScrollerInside(DependencyObject parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                System.Windows.Controls.ScrollViewer found = child as System.Windows.Controls.ScrollViewer ?? FindScrollerInside(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a log file that another process may still be writing, returning only the text added
+        /// since the previous read.
+        /// </summary>
+        private class LogFileTail
+        {
+            /// <summary>
+            /// How many leading bytes are remembered to notice that the file was replaced.
+            /// </summary>
+            private const int HeadSize = 64;
+
+            private readonly string path;
+            private long position = 0;
+            private byte[] head = new byte[0];
+            /// <summary>
+            /// Kept between reads, so a character whose bytes are only partly written is completed
+            /// by the next read.
+            /// </summary>
+            private Decoder decoder;
+
+            public LogFileTail(string path)
+            {
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Returns the new text, or null when the file is missing or cannot be read now.
+            /// fromStart is true when the text replaces everything returned before.
+            /// </summary>
+            public string ReadAdded(out bool fromStart)
+            {
+                fromStart = false;
+                try
+                {
+                    // FileShare.ReadWrite lets the file be read while a logger still holds it open
+                    // for writing; FileShare.Delete lets the logger rename or delete it meanwhile.
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        long length = stream.Length;
+                        // A shorter file or a different beginning means the log was started over.
+                        if (length < position || !ReadBytes(stream, 0, head.Length).SequenceEqual(head))
+                            Restart();
+
+                        fromStart = position == 0;
+                        byte[] added = ReadBytes(stream, position, length - position);
+                        int markLength = 0;
+                        if (fromStart)
+                        {
+                            head = added.Take(HeadSize).ToArray();
+                            decoder = DetectEncoding(added, out markLength).GetDecoder();
+                        }
+                        position += added.Length;
+
+                        int byteCount = added.Length - markLength;
+                        char[] chars = new char[decoder.GetCharCount(added, markLength, byteCount)];
+                        int charCount = decoder.GetChars(added, markLength, byteCount, chars, 0);
+                        return new string(chars, 0, charCount);
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Whatever appears under this name later is a new file.
+                    Restart();
+                    return null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            private void Restart()
+            {
+                position = 0;
+                head = new byte[0];
+            }
+
+            private static byte[] ReadBytes(Stream stream, long offset, long count)
+            {
+                byte[] buffer = new byte[count];
+                int total = 0;
+                stream.Seek(offset, SeekOrigin.Begin);
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+                Array.Resize(ref buffer, total);
+                return buffer;
+            }
+
+            /// <summary>
+            /// Picks the encoding from the byte order mark, or UTF-8 when there is none.
+            /// </summary>
+            private static Encoding DetectEncoding(byte[] bytes, out int markLength)
+            {
+                // UTF-32 comes first, since its little-endian mark begins with the UTF-16 one.
+                Encoding[] candidates = { Encoding.UTF32, new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+                foreach (Encoding candidate in candidates)
+                {
+                    byte[] mark = candidate.GetPreamble();
+                    if (bytes.Take(mark.Length).SequenceEqual(mark))
+                    {
+                        markLength = mark.Length;
+                        return candidate;
+                    }
+                }
+                markLength = 0;
+                return Encoding.UTF8;
             }
         }
 
